On the internal transfer form, the item fields and the reference number can go on showing values that no longer apply. Entering an unknown item code blanks only the code, leaving the previous item's description, rate, unit, tax code and stock behind, and the cursor still jumps to the quantity. Choosing another from location keeps the picked item's stock from the old one, and keeps the old reference number if the new location has no series. The form should never carry over such leftovers, because a transfer could be entered against the wrong item, stock or number. Hand-changed rates must survive a location change.

The form has two moments at which its item fields and its number should be renewed: when an item code is looked up, and when the from location changes. In both, the present code renews only part of what depends on the new choice. The rest stays from before, and nothing tells the user that it is old.

The first gap is in PassValue. It finds the item for the code, the from location and the firm, and when the row is null it blanks txtICode and returns. The comment there says outright that the other item fields keep what they showed. So the description, the rate, the unit and the tax code still describe the previous item, and so do cessper, timeexpiry and tfqoh, which have no box of their own here and are therefore harder to notice.

Take an item A1 with a rate of 25 and an FQOH of 12 at the chosen location. After it is picked, tfqoh is 12. If I then enter ZZ9, which does not exist, the present lines leave an empty code box beside A1's description and the rate 25, with tfqoh still 12. Under the new lines the code, description and rate are all empty, the unit and tax code have nothing selected, and tfqoh is 0.

The key handler makes this worse. It calls PassValue and then moves the focus to numericUpDown1 whatever the outcome was, so the user lands on the quantity next to a line that looks filled in. I want the focus to move only when an item was really found. Otherwise it stays in the code box, which is where the next attempt has to be typed anyway.

The second gap is the location change. The handler works out the next number of the series, but never looks at the item already on the line. PassValue reads FQOH for one location, so tfqoh becomes wrong as soon as another location is chosen. If A1 has 12 at the first location and 3 at the second, switching leaves tfqoh at 12 today. Reading the item again gives 3. The quantity checks elsewhere in the form probably rely on this figure, so a stale one matters.

The same handler has a matching flaw in the number itself. The assignment to txtRefNo sits in a branch with no alternative, so a location without a series row keeps whatever the previous location showed. With a last number of 0041, the first location gives its prefix followed by 0042, and that text stays after moving to a location without a series. I blank the box in that case. Where a series exists, the calculation and its padding stay exactly as they are.

For the location change I consider simply calling PassValue again with the code in the box, but that goes through ItemLine.Show, which is handed the rate, unit and tax code boxes and so probably refills them. A user may have altered the rate by hand, and a change of location is no reason to lose that. So I separate the assignment of cessper, timeexpiry and tfqoh from the showing of the item. PassValue does both, while the location change takes only those three values from the fresh row.

I also need to know whether the code in the box belongs to a picked item at all. Someone may have typed half a code over the previous one and then switched location, and looking that fragment up would probably find nothing and wipe their typing. So the form remembers the code as it stands in txtICode after a successful lookup, and reads again only if the box still holds it. An empty box is skipped in the same way, which covers the case where other code blanks it between two items. The key handler can use the same memory to decide about the focus.

If the picked item is not found at the new location, I treat it just as an unknown code and empty the line. Keeping the description while setting the stock to 0 would claim more than the lookup says. I add no message, since an unknown code is silent today and that is a separate choice. The quantity is left alone too, because it is the user's own entry and not something read from the item.

Emptying the two combo boxes needs a little care. Setting SelectedIndex to -1 does nothing when the index is already -1, yet an editable box can still hold text that matches no entry. Setting Text to an empty string afterwards covers that case, and is harmless for a plain drop-down list. For timeexpiry I go back to null, which is what the field holds before any item is picked. If other parts of the form react to changes in txtRate, they have to cope with an empty text; that still has to be checked.

PassValue keeps its name and parameters, so the help list hands over items as before, and a found item still ends with the same fields filled from the same row. The form is opened from the Transfers menu with its parameterless constructor, and tests open it that way and call PassValue1 with a receiver; neither is affected. The comments that describe the old leftovers have to change along with the behaviour, as does the summary of the location handler.

A test should pick an item, enter an unknown code and check that every item field is empty. A second should use an item with different stock at two locations, change the rate by hand, switch, and check that tfqoh follows the location while the rate stays. A third should switch from a location with a series to one without and expect an empty reference number, then switch back and expect the next number again. A half-typed code that survives a switch is worth a case as well, since it is a situation where the item must not be read again.

@@ -1,6 +1,8 @@
 /*
  * Loads the form from the main window's title, its settings and its lists, then sets the next
  * transfer number. It also takes the help list's picks: an item, a receiver or a saved transfer.
+ * A code that is not found empties the item line, and a change of the from location reads the
+ * picked item's stock again.
  * Load must run first, because it sets firm, session and the connection that every query here
  * uses. All queries go through Table, which always binds @Firm. A saved transfer fills the grid
  * cell by cell, and its totals are then worked out again through btnGETotal_Click.
@@ -32,6 +34,9 @@
         private double vat, vat1, vat2, roundvalue, values, getroundValue, cessper, cessamt, tfqoh, qoh, fqoh, gqoh, nqoh, tqoh, qohpe;
         private double quantity, rate1, total, discount, discount1, caldiscount, ctaxamt, nontax, tax1, tax2, tax3, gettt, value, subvalue;
         private double stotal, gtotal, excise, otax, subtotal1, subtotal2;
+        // The code of the item that PassValue last put on the item line, or empty after a code that
+        // was not found.
+        private string pickedItem = "";
 
         public Transfer_Internal()
         {
@@ -84,7 +89,11 @@
             }
         }
 
-        /// <summary>The next number of the from location's series: the last one handed out (Reference_No), plus one.</summary>
+        /// <summary>
+        /// The next number of the from location's series: the last one handed out (Reference_No), plus
+        /// one, or nothing when the location has no series. The picked item's stock is then read again
+        /// at the new location.
+        /// </summary>
         private void cmbFLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Before load has parsed the session there is no connection to query, so selection
@@ -103,6 +112,12 @@
                 // never cuts.
                 txtRefNo.Text = dt.Rows[0]["Prefix"] + (Convert.ToInt32(last) + 1).ToString(new string('0', last.Length));
             }
+            else
+            {
+                // Without a series, the number of the location chosen before must not stay.
+                txtRefNo.Text = "";
+            }
+            ReadPickedItemAgain();
         }
 
         private DataTable Table(string sql, params string[] nameValues)
@@ -128,19 +143,65 @@
             box.SelectedIndex = dt.Rows.Count > 0 ? index : -1;
         }
 
-        /// <summary>The item picked in the help list, or typed and entered, with its stock at the from location.</summary>
+        /// <summary>
+        /// The item picked in the help list, or typed and entered, with its stock at the from location.
+        /// A code that is not found empties the item line.
+        /// </summary>
         public void PassValue(string id, string nm)
         {
             DataRow r = ItemLine.Find(con, id, cmbFLocation.Text.Trim(), firm);
-            // An unknown code only clears the code box; the other item fields keep what they
-            // showed.
             if (r == null)
             {
-                txtICode.Text = "";
+                EmptyItemLine();
                 return;
             }
             // This form has no MRP box, so the MRP goes into a throwaway text box.
             ItemLine.Show(r, txtICode, id, txtIDescription, txtRate, new TextBox(), cmbUOM, cmbTSCode);
+            pickedItem = txtICode.Text.Trim();
+            TakeItemStock(r);
+        }
+
+        /// <summary>Reads the picked item's stock again after the from location has changed.</summary>
+        private void ReadPickedItemAgain()
+        {
+            // An empty code box, or a code typed over the picked one and not yet entered, is left
+            // alone.
+            if (pickedItem.Length == 0 || txtICode.Text.Trim() != pickedItem)
+            {
+                return;
+            }
+            DataRow r = ItemLine.Find(con, pickedItem, cmbFLocation.Text.Trim(), firm);
+            if (r == null)
+            {
+                EmptyItemLine();
+                return;
+            }
+            // The item is not shown anew, since the rate, unit or tax code may have been changed by
+            // hand.
+            TakeItemStock(r);
+        }
+
+        /// <summary>Empties the item line, so that nothing of an earlier item stays behind.</summary>
+        private void EmptyItemLine()
+        {
+            pickedItem = "";
+            txtICode.Text = "";
+            txtIDescription.Text = "";
+            txtRate.Text = "";
+            foreach (ComboBox box in new ComboBox[] { cmbUOM, cmbTSCode })
+            {
+                // The text is emptied as well, since it can hold a value that is not in the list.
+                box.SelectedIndex = -1;
+                box.Text = "";
+            }
+            cessper = 0;
+            timeexpiry = null;
+            tfqoh = 0;
+        }
+
+        /// <summary>Takes the cess, the expiry and the stock from an item's row.</summary>
+        private void TakeItemStock(DataRow r)
+        {
             cessper = ItemLine.Number(r["CessPer"], 0);
             timeexpiry = ItemLine.Expiry(r);
             // tfqoh is the item's FQOH at the from location, or 0 when the value is missing.
@@ -152,7 +213,11 @@
             if (e.KeyCode == Keys.Enter && txtICode.Text.Trim().Length > 0)
             {
                 PassValue(txtICode.Text.Trim(), "");
-                numericUpDown1.Focus();
+                // After an unknown code the focus stays in the emptied code box for the next try.
+                if (pickedItem.Length > 0)
+                {
+                    numericUpDown1.Focus();
+                }
             }
         }
 
